The event provider for the remote player never cleans up after itself. Disposing it only suppresses finalization. Any sinks that were advised on the event connection point stay connected, and the connection point obtained in Init is never released. There is also no finalizer to do this when Dispose is skipped. If Init runs a second time, it replaces the existing connection point and sink list, which orphans sinks that can then never be unadvised. The provider should disconnect every sink it holds and release its connection point on Dispose or finalization, and a repeated Init should be harmless.

The event provider keeps three pieces of state. The first is the connection point container it receives in its constructor. The other two, the connection point for the event interface and an ArrayList of sink helpers, are created by Init. Each sink helper carries an m_dwCookie, the value a connection point hands back from an Advise call and expects back in Unadvise. The cookie exists so the provider can later disconnect that sink. Nothing in the provider ever reads it, though. Dispose contains only GC.SuppressFinalize(this), and its comment says Init never connected a sink, so there is nothing to clean up.

That comment describes what Init does, not what the provider is for. Init only prepares the list. Sinks are added to it elsewhere, probably by add handlers in the other part of this partial class or added later as the event interface grows. The other pieces already in place point the same way: the cookie field, the sink list and a class that implements IDisposable all assume sinks get advised. Once even one sink is advised, the current Dispose leaves it connected to the COM server, so the server keeps calling back into a provider that has been thrown away. The connection point returned by FindConnectionPoint is an RCW that is also never released. Suppressing finalization while doing no cleanup changes nothing here, because the class has no finalizer that would give the GC even a late chance to release anything.

Init has a related problem. Each call runs FindConnectionPoint again and assigns m_ConnectionPoint and m_aEventSinkHelpers anew. A second call drops the previous list along with the cookies in it. Those sinks stay advised on the old connection point, and nothing holds the information needed to unadvise them. For now I make a repeated Init return early when a connection point already exists. The state it would rebuild is already there, and keeping it is the only way the cookies stay reachable.

For cleanup I add one private method that Dispose and a new finalizer both call. The method takes a lock on the provider so that a Dispose racing with a future add or remove of a sink cannot walk the list while it changes. If a sink list exists and a connection point is held, it calls Unadvise with each helper's m_dwCookie. Then it drops the list, releases the connection point with Marshal.ReleaseComObject and sets the field to null. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using directive is needed.

I considered putting the logic straight into Dispose and having the finalizer call Dispose. Dispose calls SuppressFinalize, which is meaningless from inside a finalizer, and the shared method reads more clearly. The finalizer's unmanaged counterpart may also have disappeared by then. For that reason each Unadvise sits in its own try that catches COMException. A server that has already gone away makes that one call fail, and the loop still moves on to the remaining cookies and the release. An exception escaping from a finalizer would take the process down, which is far worse than a missed unadvise. I do not swallow Exception in general, because a bad cast from the list would signal a real bug rather than a vanished server.

The container reference is left alone. It came from the caller's object, and the provider did not obtain it through its own query. Releasing it would pull the RCW out from under whoever created the provider. The cleanup therefore touches only what Init obtained.

Here is an example. Suppose Init has run and two sinks were advised with cookies 1 and 2. Today Dispose leaves both cookies registered on the connection point, the connection point RCW keeps its reference, and no finalizer will ever run. With the new code, Dispose calls Unadvise(1) and then Unadvise(2), releases the connection point and nulls both fields. If the server died first and Unadvise(1) throws a COMException, Unadvise(2) is still attempted and the release still happens. A provider on which Init never ran has a null list and a null connection point, so the cleanup does nothing, matching today's outcome.

A second Dispose call, or the finalizer running after a Dispose that failed to suppress it, finds both fields null and does nothing. This makes disposal idempotent. A call to Init after Dispose finds m_ConnectionPoint null and initializes again, which is reasonable. A second Init on a live provider now keeps the existing connection point and sinks instead of orphaning them.

Several comments have to change. The file header now mentions cleanup. The two fields Init creates get short summaries saying who releases them. The Dispose comment claiming there is nothing to clean up goes away. A test should pin down a few things against a fake connection point container whose connection point records Unadvise calls. After sinks with known cookies are put in the list and Dispose runs, each cookie should be unadvised exactly once. A second Dispose should make no further calls. An Unadvise that throws COMException should not stop the others. Calling Init twice should issue only one FindConnectionPoint.

@@ -2,7 +2,8 @@
  * Declares COM interop types for a remote player component: the RemotePlayerClass coclass, a
  * dispatch interface with one method, an empty event source interface, and an event provider tied
  * to that interface. The provider keeps the connection point container it is given, and Init uses
- * it to look up the event connection point and create the sink list.
+ * it to look up the event connection point and create the sink list. Dispose, or the finalizer if
+ * Dispose is skipped, unadvises every sink in that list and releases the connection point.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,21 @@
 		/// Set only by the constructor; Init queries it for the event connection point.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// Sink helpers advised on m_ConnectionPoint; their cookies are unadvised during cleanup.
+		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Obtained by Init and released during cleanup.
+		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
 		private void Init()
 		{
+			// A second Init would replace the sink list and orphan the cookies of advised sinks.
+			if (m_ConnectionPoint != null)
+				return;
+
 			System.Runtime.InteropServices.UCOMIConnectionPoint tmp = null;
 			Guid tmpGuid = new Guid(new byte[]{0xdd, 0xef, 0x15, 0xe1
 											, 0x5e, 0x61, 0xe1, 0x41
@@ -54,6 +65,36 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		private void Cleanup()
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null && m_ConnectionPoint != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						_DRemotePlayerEvents_SinkHelper sink = (_DRemotePlayerEvents_SinkHelper) m_aEventSinkHelpers[i];
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The server may already be gone; keep unadvising the remaining sinks.
+						}
+					}
+				}
+				m_aEventSinkHelpers = null;
+
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+			}
+		}
+
 		public _DRemotePlayerEvents_EventProvider(Object container)
 		{
 			// The cast fails with InvalidCastException if the object is not a connection point
@@ -63,8 +104,13 @@
 
 		public void Dispose()
 		{
-			// Init never connected a sink, so there is nothing to clean up before the suppression.
+			Cleanup();
 			GC.SuppressFinalize(this);
+		}
+
+		~_DRemotePlayerEvents_EventProvider()
+		{
+			Cleanup();
 		}
 
 	}
